When a bullet's visual effects are set up wrongly, the log is little help. A missing explosion, armour hit or HE round effect is skipped silently, the hit animation error prints the animation where it promises the bullet, and the instantiate errors name neither. Worse, a hit animation or explosion prefab that lacks an ARM_Effect throws in the middle of the detonation. Every one of these failures should log an error naming both the effect and the bullet, and a broken hit animation or explosion should cost only the visual. Correctly configured bullets must behave as before.

A bullet gets its effects by name from Resources, and the four lookups treat failure in different ways. The explosion lookup does its work under explosion_prefab != null and has no other branch, so a misspelt explosion_animation just means no explosion and no trace of why. The armour hit and HE round effects complain only when the instantiated object comes out null. If the load itself finds nothing, they are silent too.

The messages that do exist are weak. The hit animation error reads "hit animation not found for bullet: " and then appends hit_animation, so the value after "bullet:" is the animation. The two instantiate errors are fixed strings with no names in them at all. With many bullet types sharing one component, whoever reads the log has to guess which one to open.

The more serious gap is in the hit animation and the explosion. Both take the instantiated object, call GetComponent on it and use the result straight away. If the prefab has no ARM_Effect, the result is null, and the first access to logical_pos or transform throws. If the loaded asset is not a GameObject, the as cast probably yields null and GetComponent itself throws. Either way the exception leaves the detonation early, and whatever the caller still had to do for that hit is probably skipped as well. A cosmetic mistake should not reach that far.

Some values make this concrete. Take a bullet named arrow with hit_animation set to "spark" and no such prefab. Today the log says "hit animation not found for bullet: spark"; afterwards it says "Hit animation spark not found for bullet arrow". Give the same bullet explosion_animation "boom", also missing: today nothing is logged, afterwards there is "Explosion effect boom not found for bullet arrow". If "boom" does exist but carries no ARM_Effect, today the assignment to explosion_e.logical_pos throws; afterwards an error is logged and execution carries on to the emitter check that follows.

I considered one shared method that loads, instantiates and checks any effect. It would remove some repetition, but the armour and HE blocks fill in their own fields inside nested conditions, and moving them would reshape a good deal of working hit code for the sake of better reporting. Handling each failure where it occurs keeps the successful paths easy to compare with what is there now. I use Log.Error throughout because the existing effect failures already report at that level.

For the hit animation I return as soon as the effect proves unusable, since everything after that point only positions the effect. The explosion cannot return, because the emitter check comes after it, so there I use a branch. In both cases I destroy the instantiated object: it is created at -9999 on every axis, and without its script nothing here would ever place it, so a fast-firing tower could pile up strays. Destroying a null reference is harmless in Unity, which covers the case where the cast produced nothing.

I leave the armour and HE effects without a component check. Their names come from effect_on_armour_hit and effect_on_HE_round, which are object references and not typed strings, so the prefab found under that name is probably the same effect with its script attached. That still has to be checked against the assets. What clearly goes wrong there is the silent missing load and the anonymous message, and both are covered. These errors can repeat on each qualifying hit, which I accept because the existing ones do the same.

Tests should pin the names in the messages: a missing hit animation, explosion, armour effect and HE effect should each log an error containing both the effect and the bullet. Two further cases should use a prefab without ARM_Effect, one as the hit animation and one as the explosion, and assert that detonating does not throw and leaves no stray object behind once the frame ends. A correctly configured bullet should still spawn its effects in the same place and log nothing. Anything that matches the old message texts would need updating, though I expect only people read them.

@@ -607,9 +607,12 @@
 										}
 										else
 										{
-											Log.Error("Unable to instantiate bullet armour hit effect");
+											Log.Error("Armour hit effect " + effect_on_armour_hit.name + " could not be instantiated for bullet " + this.name);
 										}
-										
+									}
+									else
+									{
+										Log.Error("Armour hit effect " + effect_on_armour_hit.name + " not found for bullet " + this.name);
 									}
 								}
 								
@@ -641,8 +644,12 @@
 											}
 											else
 											{
-												Log.Error("Unable to instantiate bullet HE round hit effect");
+												Log.Error("HE round effect " + effect_on_HE_round.name + " could not be instantiated for bullet " + this.name);
 											}
+										}
+										else
+										{
+											Log.Error("HE round effect " + effect_on_HE_round.name + " not found for bullet " + this.name);
 										}
 									}
 									
@@ -823,10 +830,22 @@
 			if (explosion_prefab != null)
 			{
 				GameObject explosion_object = Instantiate(explosion_prefab, new Vector3(-9999f, -9999f, -9999f), Quaternion.identity) as GameObject;
-				ARM_Effect explosion_e = (ARM_Effect) explosion_object.GetComponent("ARM_Effect");
-					
-				explosion_e.logical_pos = logical_pos;
-				explosion_e.Update_Pos();
+				ARM_Effect explosion_e = explosion_object ? (ARM_Effect) explosion_object.GetComponent("ARM_Effect") : null;
+				
+				if (explosion_e)
+				{
+					explosion_e.logical_pos = logical_pos;
+					explosion_e.Update_Pos();
+				}
+				else
+				{
+					Log.Error("Explosion effect " + explosion_animation + " has no usable ARM_Effect for bullet " + this.name);
+					Destroy(explosion_object);
+				}
+			}
+			else
+			{
+				Log.Error("Explosion effect " + explosion_animation + " not found for bullet " + this.name);
 			}
 			
 			if (emitter)
@@ -847,7 +866,15 @@
 			if (prefab != null)
 			{
 				GameObject hit_object = Instantiate(prefab, new Vector3(-9999f, -9999f, -9999f), Quaternion.identity) as GameObject;
-				ARM_Effect e = (ARM_Effect) hit_object.GetComponent("ARM_Effect");
+				ARM_Effect e = hit_object ? (ARM_Effect) hit_object.GetComponent("ARM_Effect") : null;
+				
+				// A broken prefab only costs the visual; the hit itself still has to resolve.
+				if (!e)
+				{
+					Log.Error("Hit animation " + hit_animation + " has no usable ARM_Effect for bullet " + this.name);
+					Destroy(hit_object);
+					return;
+				}
 					
 				Vector3 r_shift = new Vector3(); // Random shift
 				if (!shields_hit)
@@ -883,7 +910,7 @@
 			}
 			else
 			{
-				Log.Error("hit animation not found for bullet: " + hit_animation);
+				Log.Error("Hit animation " + hit_animation + " not found for bullet " + this.name);
 			}
 		}
 	}
